Clicking the share-as-route-layers button does nothing at all when the analysis context resolves to no layer, or to more than one. Nothing opens and nothing is said, so the button looks broken and the user cannot tell what to change.

In both cases the click should explain why the tool did not open. With no layer, it should ask the user to select one. With several, it should say how many there are and identify them well enough to tell same-named layers in different groups apart, keeping a long list short. A single layer should still open the tool dialog as today.

The click handler turns the context's identifiers into nAChildLayerArray and returns at once if its length is not 1. That return is silent, and the comment above it even says that the click does nothing. The condition itself is sensible, because the tool is opened for one layer and there is no good way to guess which one is meant. What is missing is feedback: an enabled button that reacts to nothing reads as a fault, although the user only has to change the selection.

Two different situations end in that same return. An empty array means that nothing usable was resolved, and the remedy is to select a network analysis layer. An array of two or more means that the target is ambiguous, and the remedy is to narrow the selection to one. One generic sentence for both would be vague in each case, so I want a separate text for each. The array's length already tells them apart, so no further query of the context is needed.

I considered opening the dialog once per layer when there are several. That turns one click into a stack of modeless panels, and I would have to check how the geoprocessing framework treats several panels for the same tool. Picking the first layer is worse, because the user could share the wrong analysis without noticing. Keeping the rule of exactly one layer and explaining it is the smallest step that helps, and it does not alter what is sent to the tool.

For the ambiguous case the message should identify the layers, not only count them. Display names alone are weak here, since two group layers can each contain a layer called Route. The handler already builds a name qualified by the ancestor groups, through LayerHelperExtensions.FindLayerAncestorsAndSelfPath and the internal map-member ID. I move that expression into a small GetQualifiedLayerName helper and use it for both the tool parameter and the message. The text the user reads then matches the path the tool receives, and the cast to IInternalMapMember stays in one place.

The list needs a bound, because a map can hold many analysis layers and a message box does not cope well with a very long text. I show at most five paths and then one line with the number left out. The total count comes first, so the message still states the full size of the problem when the list is cut. Five is a judgement about readability, not a technical limit, so it sits in a named constant inside the method that builds the text.

Some concrete inputs show the difference. With an empty array, the present code returns and shows nothing; the new code shows a sentence saying that no network analysis layer is available and asking the user to select one. With seven layers, the present code again returns silently. The new code says that 7 are currently selected, lists the first five paths on separate lines and ends with "(and 2 more)". With exactly five layers all five are listed and the closing line is absent, because the unlisted count is 0. With one layer the branch is not entered, and qualifiedLayerName gets the same value from the same call as before.

The message goes through the same ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show overload that the catch block uses, so the button keeps one way of talking to the user. The new calls run inside the existing try block, which means that a failure while building a path is reported by its exception message like any other failure in the handler. The return stays directly after the message, so the tool dialog still never opens without a single target. The comments that describe a silent click become false and have to be reworded.

Because the text is built by a method that takes the map and the layers and returns a string, the wording can be checked apart from the message box. A test should pin down the text for an empty array, the count and both paths for two layers, the absence of a closing line at five, and "(and 1 more)" at six. It should also confirm that two layers with equal names in different groups yield different lines. At the level of the click, one layer must open the dialog without any message, while zero or several must show exactly one message and open nothing.

@@ -1,7 +1,8 @@
 /*
  * A ribbon button that opens the share-as-route-layers geoprocessing tool dialog for the current
  * network analysis layer. OnClick reads the map and child layer identifiers from the analysis
- * context and continues only when they resolve to exactly one layer. That layer's path within the
+ * context and continues only when they resolve to exactly one layer. With no layer or several, a
+ * message box explains why the tool was not opened. Otherwise the single layer's path within the
  * map and its name become the tool's parameters. The dialog opens in a modeless panel through a
  * non-awaited call. Exceptions thrown within OnClick are shown in a message box.
  */
@@ -58,17 +59,19 @@
         // Resolves the context's identifiers to layers in the map.
         var nAChildLayerArray = AnalysisContext.TransformToLayers(map, nAChildLayers).ToArray() ?? Array.Empty<Layer>();
 
-        // With zero layers or several, there is no single target, so the click does nothing.
+        // With zero layers or several, there is no single target, so the user is told what to
+        // change and the tool is not opened.
         if (nAChildLayerArray.Length != 1)
+        {
+          ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(BuildNoSingleTargetMessage(map, nAChildLayerArray));
           return;
+        }
 
         var lyr = nAChildLayerArray.First<Layer>();
 
         string dialogToolPath = "na.ShareAsRouteLayers";
 
-        // Builds the layer's name qualified by its ancestor group layers, located by the layer's
-        // internal map-member ID.
-        string qualifiedLayerName = LayerHelperExtensions.FindLayerAncestorsAndSelfPath(map, ((IInternalMapMember)lyr).ID);
+        string qualifiedLayerName = GetQualifiedLayerName(map, lyr);
 
         var toolExecuteFlags = GPExecuteToolFlags.Default;
         var toolDialogFlags = GPToolDialogFlags.ShowInModelessPanel;
@@ -96,5 +99,36 @@
         ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message);
       }
     }
+
+    // Builds the layer's name qualified by its ancestor group layers, located by the layer's
+    // internal map-member ID.
+    private static string GetQualifiedLayerName(Map map, Layer layer)
+    {
+      return LayerHelperExtensions.FindLayerAncestorsAndSelfPath(map, ((IInternalMapMember)layer).ID);
+    }
+
+    // Explains why the tool cannot be opened when there is no layer, or more than one.
+    private static string BuildNoSingleTargetMessage(Map map, Layer[] layers)
+    {
+      // Keeps the message box readable when many layers are selected.
+      const int maxListedLayers = 5;
+
+      if (layers.Length == 0)
+        return "No network analysis layer is available to share as route layers. Select a network analysis layer and try again.";
+
+      var lines = new List<string>
+      {
+        $"Only one network analysis layer can be shared as route layers at a time, but {layers.Length} are currently selected. Select one of them and try again:"
+      };
+
+      // Qualified names tell apart layers that share a name in different group layers.
+      lines.AddRange(layers.Take(maxListedLayers).Select(layer => GetQualifiedLayerName(map, layer)));
+
+      int unlistedCount = layers.Length - maxListedLayers;
+      if (unlistedCount > 0)
+        lines.Add($"(and {unlistedCount} more)");
+
+      return string.Join(Environment.NewLine, lines);
+    }
   }
 }
